Each registration and password-recovery request checks the connection before it starts. If the connection drops after that check and the server call throws, the caller gets UnknownError, the same answer as for any other fault, so a user who only lost the network is told nothing useful. When a request fails with an exception and the connection is down by then, return the connection-failure status that request already uses; other exceptions should still give UnknownError. The log should also name the request that failed: all three recovery requests currently log their exceptions as RegistAccount errors.

The class answers a dead connection well only if it is already dead when the method is called. SendVerifyCodeAsync tests IsConnected, returns ConnectServerFail when it is false, and otherwise hands the server call to Task.Run. The comment above the test admits the gap: a connection lost after this point is left to the server call. What happens then is decided by the catch block, which logs the exception and falls through to UnknownError.

The window is not tiny. It covers the wait for a pool thread plus the whole blocking server call, and a network drop is most likely to be noticed during that call. So the case the connection-failure status exists for is also the case where it is often not used. RegistAccount has no pool wait, since it runs on the caller's thread, but it has the same call and the same catch, so the gap is there too.

The cause is that the catch blocks treat every exception alike. Nothing after the throw asks whether the connection is still up, although the client manager offers exactly that answer and the method used it a moment before. The information is available and simply not consulted. Reading IsConnected again once the call has thrown is enough to tell the two outcomes apart.

One alternative is to classify by exception type: treat some exceptions as connection trouble and the rest as unknown. I do not like it here. The code catches plain Exception and says nothing about what the server calls throw, so I would be guessing at types that belong to another layer. IsConnected is the test this class already relies on, and using it on both sides of the call keeps one definition of being connected.

Another alternative is to move the connection test inside the task, just before the call. That only narrows the window by the pool wait and leaves the call itself uncovered. It would also change when the test happens, and today it deliberately happens when the method is called. I keep the early test where it is, with its immediate result, and add the second look only on the failure path.

There are six copies of the same try, catch, log and fall-through, differing in the call made, the status type and the log label. Adding a second connection test to each would make six longer copies. I prefer one private generic method, RunAccountRequest, that takes the request name, the call as a Func, and the two statuses to choose between. Each public method then states only what is particular to it.

The two statuses have to be passed in because the two families do not share a member name. Registration uses ConnectServerFail from RegistAccountStatus, while recovery uses ConnectServerError from RecoverPasswordStatus. A generic method cannot know either, and a pair of near-identical typed helpers would bring back some of the duplication. With the constants as arguments, the type parameter is inferred and each call site shows which answer belongs to it.

The duplication has already caused one slip. SendRecoverPasswordVerifyCode and both RecoverPassword overloads log their exceptions with the text RegistAccount error, evidently carried over from the registration method. Anyone reading the log after a failed recovery would look at the wrong request. Since the name becomes an argument, each recovery request gets its own. The labels for SendVerifyCode and RegistAccount stay exactly as they are, and RegistAccountAsync goes on logging as RegistAccount.

Take SendVerifyCodeAsync with IsConnected true at the start, and a server call that throws after the connection has gone down. Under the present lines the exception is logged as SendVerifyCode error and the task yields RegistAccountStatus.UnknownError. Under the new ones the log text is the same, IsConnected is read again, comes back false, and the task yields RegistAccountStatus.ConnectServerFail. If the same call throws while IsConnected is still true, both versions yield UnknownError.

For recovery, take RecoverPassword with registInfo and password only, again with the connection dropping during the call. Today it logs RegistAccount error and gives RecoverPasswordStatus.UnknownError. Afterwards it logs RecoverPassword error and gives RecoverPasswordStatus.ConnectServerError. A call that returns normally is untouched in either case: whatever status the server call gives is passed straight back, and the second connection test is never reached.

Some timing cases remain, and I accept them. If the connection drops, the call throws, and the client is connected again before the second read, the answer is UnknownError as it is today. If the call throws for another reason and the connection happens to go down at that moment, the answer is a connection failure, which is still true of the state the user is in. How quickly IsConnected turns false after a drop is decided by the client manager and still has to be checked; if it lags, the result is no worse than the present one.

The arguments sent to the server must not shift. The lambdas pass the same values in the same order, the category field and the current language are still read when the call runs, and the shorter RecoverPassword overload still sends no code and no category. The asynchronous methods still go through Task.Run, and RegistAccount still blocks its caller. The constructor and public signatures need no attention, so code that registers a new RegisterAccountManager with the AppManager as IRegisterAccountManager carries on as before.

Two comments become false and need mending. The header says any exception turns into UnknownError, which will hold only while the connection is up. The comment in SendVerifyCodeAsync says a later loss is left to the server call, and it should say instead that such a loss is picked up if the call throws. The remark that the fall-through is reached only when the server call threw moves to the shared method, beside the reason for the second read. Callers that branch on UnknownError alone will now sometimes receive the connection status, but it is one they can already get from the same methods.

A test should use a client manager double that starts connected, drops the connection inside the server call and throws, then assert the connection status for all six entry points, since each passes its own pair and a swapped or mismatched argument would compile. A second set should throw with the connection still up and expect UnknownError. A third should return an ordinary status while the connection goes down and expect that status unchanged, which pins that only exceptions lead to the second look. If the log can be captured, the three recovery labels deserve an assertion too.

@@ -2,7 +2,8 @@
  * Sends registration and password-recovery requests through the client manager, and raises events
  * when a caller reports success. Each request first checks the connection and returns a
  * connection-failure status at once if it is down. Otherwise the server call runs with the current
- * registration category, and any exception is logged and turned into an UnknownError status. The
+ * registration category, and any exception is logged and turned into a status: the connection
+ * failure if the connection is down by then, UnknownError otherwise. The
  * category is chosen from the UI language at construction and can be changed through the property.
  * Most methods wrap the blocking server call in Task.Run, but RegistAccount runs it on the
  * caller's thread.
@@ -60,26 +61,16 @@
         public Task<RegistAccountStatus> SendVerifyCodeAsync(string registInfo)
         {
             // Checked when the method is called, not when the task runs; a connection lost after
-            // this point is left to the server call.
+            // this point is picked up by RunAccountRequest if the server call throws.
             if (!_miviVelClientManager.IsConnected)
             {
                 return Task.Run(() => RegistAccountStatus.ConnectServerFail);
             }
             return Task.Run(() =>
-            {
-                try
-                {
-                    // Sends the current language along with the category.
-                    return _miviVelClientManager.SendVerifyCode(registInfo,_currentRegistCategory,TranslateHelper.CurrentLanguage);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"SendVerifyCode error:{ex}");
-                }
-
-                // Reached only when the server call threw.
-                return RegistAccountStatus.UnknownError;
-            });
+                // Sends the current language along with the category.
+                RunAccountRequest("SendVerifyCode",
+                    () => _miviVelClientManager.SendVerifyCode(registInfo,_currentRegistCategory,TranslateHelper.CurrentLanguage),
+                    RegistAccountStatus.ConnectServerFail, RegistAccountStatus.UnknownError));
         }
 
         public Task<RegistAccountStatus> RegistAccountAsync(string registInfo, string verifyCode, string userName,
@@ -90,18 +81,9 @@
                 return Task.Run(() => RegistAccountStatus.ConnectServerFail);
             }
             return Task.Run(() =>
-            {
-                try
-                {
-                    return _miviVelClientManager.RegistAccount(registInfo, verifyCode, userName, password,_currentRegistCategory);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{ex}");
-                }
-
-                return RegistAccountStatus.UnknownError;
-            });
+                RunAccountRequest("RegistAccount",
+                    () => _miviVelClientManager.RegistAccount(registInfo, verifyCode, userName, password,_currentRegistCategory),
+                    RegistAccountStatus.ConnectServerFail, RegistAccountStatus.UnknownError));
         }
 
         /// <summary>
@@ -115,16 +97,9 @@
                 return RegistAccountStatus.ConnectServerFail;
             }
 
-            try
-            {
-                return _miviVelClientManager.RegistAccount(registInfo, verifyCode, userName, password,_currentRegistCategory);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"RegistAccount error:{ex}");
-            }
-
-            return RegistAccountStatus.UnknownError;
+            return RunAccountRequest("RegistAccount",
+                () => _miviVelClientManager.RegistAccount(registInfo, verifyCode, userName, password,_currentRegistCategory),
+                RegistAccountStatus.ConnectServerFail, RegistAccountStatus.UnknownError);
         }
 
 
@@ -142,18 +117,9 @@
                 return Task.Run(() => RecoverPasswordStatus.ConnectServerError);
             }
             return Task.Run(() =>
-            {
-                try
-                {
-                    return _miviVelClientManager.SendRecoverPasswordVerifyCode(registInfo,_currentRegistCategory,TranslateHelper.CurrentLanguage);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{ex}");
-                }
-
-                return RecoverPasswordStatus.UnknownError;
-            });
+                RunAccountRequest("SendRecoverPasswordVerifyCode",
+                    () => _miviVelClientManager.SendRecoverPasswordVerifyCode(registInfo,_currentRegistCategory,TranslateHelper.CurrentLanguage),
+                    RecoverPasswordStatus.ConnectServerError, RecoverPasswordStatus.UnknownError));
         }
 
         /// <summary>
@@ -167,18 +133,9 @@
                 return Task.Run(() => RecoverPasswordStatus.ConnectServerError);
             }
             return Task.Run(() =>
-            {
-                try
-                {
-                    return _miviVelClientManager.RecoverPassword(registInfo, verifyCode, password,_currentRegistCategory);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{ex}");
-                }
-
-                return RecoverPasswordStatus.UnknownError;
-            });
+                RunAccountRequest("RecoverPassword",
+                    () => _miviVelClientManager.RecoverPassword(registInfo, verifyCode, password,_currentRegistCategory),
+                    RecoverPasswordStatus.ConnectServerError, RecoverPasswordStatus.UnknownError));
         }
 
         /// <summary>
@@ -191,18 +148,29 @@
                 return Task.Run(() => RecoverPasswordStatus.ConnectServerError);
             }
             return Task.Run(() =>
+                RunAccountRequest("RecoverPassword",
+                    () => _miviVelClientManager.RecoverPassword(registInfo, password),
+                    RecoverPasswordStatus.ConnectServerError, RecoverPasswordStatus.UnknownError));
+        }
+
+        /// <summary>
+        /// Makes one server call. An exception is logged under requestName and turned into a
+        /// status: connectionFailure if the connection is down by then, unknownError otherwise.
+        /// </summary>
+        private T RunAccountRequest<T>(string requestName, Func<T> request, T connectionFailure, T unknownError)
+        {
+            try
             {
-                try
-                {
-                    return _miviVelClientManager.RecoverPassword(registInfo, password);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"RegistAccount error:{ex}");
-                }
+                return request();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"{requestName} error:{ex}");
+            }
 
-                return RecoverPasswordStatus.UnknownError;
-            });
+            // Reached only when the server call threw. The connection is read again because it may
+            // have dropped since the check made before the call.
+            return _miviVelClientManager.IsConnected ? unknownError : connectionFailure;
         }
 
         /// <summary>
